Saving a sliding part's graph settings is all or nothing. The caller passes in its own DTO, yet all ten properties in it are overwritten, even when only the border or only the width and style should be carried over. Anyone who wants to apply part of one sliding part's appearance to another has to remember the other values and put them back by hand.

Let a caller choose which related groups of settings are written, leaving everything else in the DTO as it was. The existing full save must keep behaving exactly as it does now.

Save takes a DTO that the caller has already created and assigns all ten properties to it, from UseSlidingGraph down to SlidingStyle. There is no condition anywhere in that sequence. For a fresh DTO that is right, because every field needs a value. For a DTO that already describes another sliding part it is too blunt, since whatever it held before is gone after the call.

The cause is simply that the method has no way to be told what the caller wants. The design already leans towards partial writing: the DTO is filled in place and nothing is returned, so untouched fields would naturally keep their values. What is missing is a selector. Today a caller who wants only the border must either copy the two border properties itself, which repeats knowledge this class is meant to own, or save everything and restore eight fields afterwards.

The assignments already fall into groups separated by blank lines, and I take those groups as the units of choice. Border, background and locus each have a colour string and a Limpid flag, and each pair should travel together: a colour that arrives without its flag would leave the DTO with a mixture nobody picked. UseSlidingGraph stands alone, SlidingColor stands alone, and SlidingWidth sits with SlidingStyle. That gives six sections, and I see no reason to invent a different division.

I express the choice as a flags enum, SlidingGraphSections, with the values 1, 2, 4, 8, 16 and 32, plus None and All. A row of six boolean parameters would be unreadable at the call site and easy to get in the wrong order. One method per section would spread the copying over six places, and a caller wanting two sections would have to make two calls. With flags, Border and WidthAndStyle combine into one argument.

The selective version is a separate method, SaveSections, instead of a second signature under the name Save. A distinct name makes it plain at the call site that the DTO may be only partly written, and anything that refers to Save by name still finds exactly one method there. Save becomes a single call to SaveSections with All, so the assignments live in one place and the two ways of saving cannot drift apart.

Take a model with SlidingBorderColor "#00FF00", IsSlidingBorderLimpid true, SlidingWidth 2 and SlidingStyle 0, and a DTO holding "#FF0000", false, 5 and 1 in the same fields. Under the present code Save leaves the DTO with "#00FF00", true, 2 and 0, and the remaining six fields are replaced as well. Under the new code Save gives that same result, while SaveSections with Border gives "#00FF00", true, 5 and 1, with the other six fields left alone.

With the same starting values, passing Border combined with WidthAndStyle makes the argument 34, which matches exactly two of the six tests. The DTO then ends at "#00FF00", true, 2 and 0, just as a full save would leave those four fields, but UseSlidingGraph, SlidingColor and the background and locus pairs still hold what the DTO had. That second case matters because it shows the sections being independent of one another, with no section implying another.

None writes nothing, which is the honest reading of an empty selection, and a caller building the value from user choices does not need a special case for it. A value with bits outside the six sections ignores those bits. I prefer that to a new exception, as there is no harm in asking for a section that does not exist. A null colour in a selected section is still assigned, so choosing a section means copying it as it stands, including clearing a colour. Skipping nulls would make it impossible to pass on an unset value.

The null check on the DTO stays at the top of the method that does the writing. Save passes its argument straight on, so a null still raises ArgumentNullException with the parameter name slidingGraphInfoDto. The check comes before any section is looked at, so a null DTO with None also throws, which keeps the contract independent of the selection.

UseSlidingGraph deserves a thought of its own. Someone who copies only the border into a DTO where that switch is false will probably see no change on the screen, since the switch presumably governs whether the other settings apply. I still do not turn it on implicitly. It is a setting like the others, and changing it behind the caller's back would break the promise that unselected values survive. A caller who wants both can add Usage to the selection.

Nothing about the stored state of the model changes. The enum is only a method argument, the class gains no property or field, and each DTO property still receives a value of the same kind as before. The comments do need care. The class comment tells maintainers to add a line to LoadCore and Save for a new property, and that advice has to point at SaveSections and mention choosing a section. The comment on the enum has to say that All must cover every section, because a section left out of it would silently disappear from the full save. The opening comment should mention the selective route too.

A test should fill a DTO with ten values that differ from the model's, save each section alone, and confirm that exactly the properties of that section changed while the rest kept their values. It should also check that All and plain Save agree on all ten, that None changes nothing, that a combined selection behaves as the union of its sections, and that a null DTO throws from both methods. The single-section cases are the most valuable, because they catch an assignment placed under the wrong condition, which a full save would never reveal.

@@ -2,7 +2,8 @@
  * Holds the sliding part's graph appearance settings and copies them between a SlidingGraphInfoDto
  * and this model. Load builds a new model from a DTO. Save writes the same ten properties back
  * into a DTO the caller supplies, so a Load followed by Save reproduces every field this class
- * knows.
+ * knows. SaveSections writes only the chosen groups of those properties and leaves the rest of
+ * the DTO as it was.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SlidingPart
 {
@@ -11,8 +12,26 @@
     using System;
 
     /// <summary>
+    /// Groups of settings that SaveSections can write on their own. All has to cover every group,
+    /// because Save relies on it to write the whole model.
+    /// </summary>
+    [Flags]
+    public enum SlidingGraphSections
+    {
+        None = 0,
+        Usage = 1,
+        Border = 2,
+        Background = 4,
+        Locus = 8,
+        Color = 16,
+        WidthAndStyle = 32,
+        All = Usage | Border | Background | Locus | Color | WidthAndStyle
+    }
+
+    /// <summary>
     /// Every auto-property here is part of the serialized state. A new property also needs a line
-    /// in both LoadCore and Save to survive the DTO round trip.
+    /// in both LoadCore and SaveSections to survive the DTO round trip; in SaveSections it goes
+    /// under the section it belongs to.
     /// </summary>
     [Serializable]
     public class SlidingGraphModel : ModelBaseModel
@@ -128,25 +147,53 @@
         /// </summary>
         public void Save([NotNull]SlidingGraphInfoDto slidingGraphInfoDto)
         {
+            SaveSections(slidingGraphInfoDto, SlidingGraphSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections into the caller's DTO; properties of every other section
+        /// keep the values the DTO already holds. None writes nothing, and a null DTO throws
+        /// whatever the selection is.
+        /// </summary>
+        public void SaveSections([NotNull]SlidingGraphInfoDto slidingGraphInfoDto, SlidingGraphSections sections)
+        {
             if (slidingGraphInfoDto == null)
             {
                 throw new ArgumentNullException("slidingGraphInfoDto");
             }
-            slidingGraphInfoDto.UseSlidingGraph = UseSlidingGraph;
+            if ((sections & SlidingGraphSections.Usage) != 0)
+            {
+                slidingGraphInfoDto.UseSlidingGraph = UseSlidingGraph;
+            }
 
-            slidingGraphInfoDto.SlidingBorderColor = SlidingBorderColor;
-            slidingGraphInfoDto.IsSlidingBorderLimpid = IsSlidingBorderLimpid;
+            if ((sections & SlidingGraphSections.Border) != 0)
+            {
+                slidingGraphInfoDto.SlidingBorderColor = SlidingBorderColor;
+                slidingGraphInfoDto.IsSlidingBorderLimpid = IsSlidingBorderLimpid;
+            }
 
-            slidingGraphInfoDto.SlidingBgColor = SlidingBgColor;
-            slidingGraphInfoDto.IsSlidingBgLimpid = IsSlidingBgLimpid;
+            if ((sections & SlidingGraphSections.Background) != 0)
+            {
+                slidingGraphInfoDto.SlidingBgColor = SlidingBgColor;
+                slidingGraphInfoDto.IsSlidingBgLimpid = IsSlidingBgLimpid;
+            }
 
-            slidingGraphInfoDto.SlidingLocusColor = SlidingLocusColor;
-            slidingGraphInfoDto.IsSlidingLocusLimpid = IsSlidingLocusLimpid;
+            if ((sections & SlidingGraphSections.Locus) != 0)
+            {
+                slidingGraphInfoDto.SlidingLocusColor = SlidingLocusColor;
+                slidingGraphInfoDto.IsSlidingLocusLimpid = IsSlidingLocusLimpid;
+            }
 
-            slidingGraphInfoDto.SlidingColor = SlidingColor;
+            if ((sections & SlidingGraphSections.Color) != 0)
+            {
+                slidingGraphInfoDto.SlidingColor = SlidingColor;
+            }
 
-            slidingGraphInfoDto.SlidingWidth = SlidingWidth;
-            slidingGraphInfoDto.SlidingStyle = SlidingStyle;
+            if ((sections & SlidingGraphSections.WidthAndStyle) != 0)
+            {
+                slidingGraphInfoDto.SlidingWidth = SlidingWidth;
+                slidingGraphInfoDto.SlidingStyle = SlidingStyle;
+            }
         }
     }
 }
